FConnections relays the STXETX, TAPI and ASYNC controls through one shared set of events, so a subscriber receiving data, an error or a disconnect has no way to learn which control it came from. A program with two of these connections open cannot route bytes or react to the right failure. Subscribers should be able to read, from inside any of the five callbacks, which control raised the notification, through a read-only EventSource property on the form that is null when nothing is being relayed. Existing event signatures, payloads and subscriptions must keep working unchanged.

The form takes events from three controls and feeds them into five shared delegate lists. The comment above those lists admits the consequence: all three source controls share them, so a subscriber cannot tell which control raised the notification. Each handler knows exactly where it was called from, because there is one per control and event, but that knowledge stops there. By the time `this.i()` or `this.l((byte[])e.data)` runs, nothing in the call distinguishes STXETX from TAPI or ASYNC.

With one connection in use this does no harm, and hiding the difference is the point of the form. With two in use it becomes a real gap. The public aliases let a caller open any of the controls directly, so nothing in these lines prevents having TAPI and ASYNC active together. Their bytes then arrive through the same callback with no label, and a disconnect cannot be matched to the line that dropped.

The obvious answer is to pass the control as an argument, but the delegate types are already in use by whoever subscribes. `CanWriteEventHandler`, `ConnectEventHandler` and the others are invoked here with no source argument, and changing their shape would break every existing handler. Five more events with richer signatures would avoid that, but they would double the number of public events and force me to decide in which order the old and the new events fire.

A set of separate events per control is another route, and I reject it too. A subscriber can already attach to the exposed controls directly if it wants that; what the form adds is the single funnel. What is missing is one extra fact available while a callback runs, so a read-only property on the form fits better. Code that never reads it behaves as before, and code that cares asks the same form object it subscribed to.

I therefore add `EventSource`, typed as `AxHost`, the Windows Forms base class for hosted ActiveX controls. The three wrapper types probably all derive from it, as wrappers in an Ax namespace normally do, and compilation confirms that. A handler can compare the property with the public `STXETX`, `TAPI` or `ASYNC` field by reference. An enum would need a second mapping back to the control, whereas the control itself can be used at once, for example to act on the connection that failed.

The value must be right for the whole duration of the callback and gone afterwards. A field that merely remembers the last source would be simpler, but it would go on naming a control long after its event ended, and a caller reading it from a timer would take stale information for current. I prefer null outside a relayed event, because a null is noticed and a stale control is not.

Nesting needs care. A subscriber that shows a dialog or otherwise pumps messages can let a second control event in before the first callback returns. If the inner event simply cleared the field when it finished, the outer subscriber would then read null for the rest of its own callback. So the small `Relay` helper saves the previous value, sets the new one, runs the call and puts the previous value back.

The restore sits in a finally block because these callbacks can throw. The data handlers cast the payload to a byte array and let an InvalidCastException escape, and a subscriber may raise anything of its own. Without finally, one exception would leave `EventSource` pointing at a control indefinitely. `Relay` catches nothing, so the exception still reaches whatever called the handler, as it does today.

The null checks stay in the handlers, in front of the new call. That preserves the present rule that an unsubscribed notification is dropped, and for data it also keeps the cast from being attempted when nobody listens. I pass the invocation as an anonymous method through `MethodInvoker`, which Windows Forms already provides. One helper then serves all five callback shapes, and I do not have to restate the parameter types of the error callback in a wrapper of my own.

As an example, STXETX delivers the single byte 0x06 while one handler is attached to `OnDataReceived`. Under the present lines the handler receives an array holding 0x06 and has nothing further to go on. Under the new lines it receives the same array, and during the call `EventSource` is the same object as the `STXETX` field; once the callback returns, the property reads null again.

A second example covers nesting. ASYNC delivers data, the subscriber opens a message box, and TAPI raises its disconnect while the box is up. Today both callbacks run with no hint of origin. With the new lines the data callback first sees the ASYNC control, the disconnect callback sees the TAPI control, and when the box closes the data callback still sees ASYNC.

Threading deserves a word. The property holds one value per form, which suits controls hosted on a form, since their events probably arrive on the form's own thread. A subscriber that hands work to another thread or queues it with BeginInvoke has to copy the value first, because by the time the queued work runs the property is likely null or names a different control. I say so in the comment on the property, since that is the mistake a caller is most likely to make.

Several comments have to move with the code. The one on the delegate lists says a subscriber cannot tell the controls apart, which stops being true, and the description of the forwarding pattern should mention the source being set. The header comment gains a sentence as well, because it is where a reader first learns what the form offers. The remark that TAPI mirrors STXETX one for one remains accurate, as all three groups change in the same way.

Tests should pin down that each of the fifteen handlers reports its own control, because a copied line naming the wrong one is the easiest slip here and the compiler would not catch it. Beyond that I want checks that the property is null before and after an event, that it is null again after a subscriber throws and the exception still escapes, and that a nested event restores the outer source. A last check should confirm that payloads and error values arrive as before for a subscriber that ignores the property.

@@ -4,7 +4,8 @@
  * events. InitializeComponent creates the controls and attaches them to the private handlers here;
  * each handler then re-raises the matching public event. Subscribers therefore get the same
  * callbacks whichever of those three controls is in use. The other five controls are exposed but
- * have no events relayed by this form.
+ * have no events relayed by this form. While a relayed event is being raised, EventSource holds the
+ * control it came from, so a program using several connections at once can tell them apart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,14 +20,18 @@
     {
         /// <summary>
         /// Delegate lists behind the five public events. Each stays null until its first handler is
-        /// added, and all three source controls share it, so a subscriber cannot tell which control
-        /// raised the notification.
+        /// added, and all three source controls share it, so the callback arguments alone do not
+        /// tell which control raised the notification; EventSource does.
         /// </summary>
         private CanWriteEventHandler i;
         private ConnectEventHandler j;
         private DisconnectEventHandler k;
         private DataReceivedEventHandler l;
         private ErrorEventHandler m;
+        /// <summary>
+        /// Control whose event is being relayed; null while no relayed event is being raised.
+        /// </summary>
+        private AxHost eventSource;
         /// <summary>
         /// Aliases of the designer-created controls so callers can configure and open connections
         /// directly; they stay null until the constructor assigns them.
@@ -56,6 +61,38 @@
         }
 
         /// <summary>
+        /// The control whose event is being relayed right now: STXETX, TAPI or ASYNC. Handlers of
+        /// the five public events read it to learn where the notification came from. It is null
+        /// outside such a callback, so a handler that queues work for later must copy it first.
+        /// </summary>
+        public AxHost EventSource
+        {
+            get
+            {
+                return this.eventSource;
+            }
+        }
+
+        /// <summary>
+        /// Runs one notification with EventSource set to the given control. The previous value is
+        /// put back afterwards, even on an exception, because a subscriber that pumps messages can
+        /// let a second control event in before the first callback has returned.
+        /// </summary>
+        private void Relay(AxHost source, MethodInvoker raise)
+        {
+            AxHost outer = this.eventSource;
+            this.eventSource = source;
+            try
+            {
+                raise();
+            }
+            finally
+            {
+                this.eventSource = outer;
+            }
+        }
+
+        /// <summary>
         /// The Synchronized accessors lock on this instance, so handlers added or removed from
         /// several threads at once are combined one at a time and none is lost.
         /// </summary>
@@ -126,14 +163,17 @@
         }
         /// <summary>
         /// Forwarding pattern used by every handler below: check the delegate list and invoke it
-        /// with the control's payload. When nothing is subscribed, the notification is silently
-        /// dropped.
+        /// with the control's payload, with EventSource set to that control during the call. When
+        /// nothing is subscribed, the notification is silently dropped.
         /// </summary>
         private void axVstxetx1_OnCanWrite(object sender, EventArgs e)
         {
             if (this.i != null)
             {
-                this.i();
+                this.Relay(this.axVstxetx1, delegate
+                {
+                    this.i();
+                });
             }
         }
 
@@ -141,7 +181,10 @@
         {
             if (this.j != null)
             {
-                this.j();
+                this.Relay(this.axVstxetx1, delegate
+                {
+                    this.j();
+                });
             }
         }
 
@@ -151,7 +194,10 @@
             {
                 // The cast throws InvalidCastException if the control delivers anything other than
                 // a byte array, and that exception leaves this handler.
-                this.l((byte[])e.data);
+                this.Relay(this.axVstxetx1, delegate
+                {
+                    this.l((byte[])e.data);
+                });
             }
         }
 
@@ -159,7 +205,10 @@
         {
             if (this.k != null)
             {
-                this.k();
+                this.Relay(this.axVstxetx1, delegate
+                {
+                    this.k();
+                });
             }
         }
 
@@ -168,7 +217,10 @@
             if (this.m != null)
             {
                 // The control's error number and message are passed on unchanged.
-                this.m(e.errorNo, e.errorMsg);
+                this.Relay(this.axVstxetx1, delegate
+                {
+                    this.m(e.errorNo, e.errorMsg);
+                });
             }
         }
 
@@ -179,7 +231,10 @@
         {
             if (this.i != null)
             {
-                this.i();
+                this.Relay(this.axVtapi1, delegate
+                {
+                    this.i();
+                });
             }
         }
 
@@ -187,7 +242,10 @@
         {
             if (this.j != null)
             {
-                this.j();
+                this.Relay(this.axVtapi1, delegate
+                {
+                    this.j();
+                });
             }
         }
 
@@ -195,7 +253,10 @@
         {
             if (this.l != null)
             {
-                this.l((byte[])e.data);
+                this.Relay(this.axVtapi1, delegate
+                {
+                    this.l((byte[])e.data);
+                });
             }
         }
 
@@ -203,7 +264,10 @@
         {
             if (this.k != null)
             {
-                this.k();
+                this.Relay(this.axVtapi1, delegate
+                {
+                    this.k();
+                });
             }
         }
 
@@ -211,7 +275,10 @@
         {
             if (this.m != null)
             {
-                this.m(e.errorNo, e.errorMsg);
+                this.Relay(this.axVtapi1, delegate
+                {
+                    this.m(e.errorNo, e.errorMsg);
+                });
             }
         }
 
@@ -223,7 +290,10 @@
         {
             if (this.i != null)
             {
-                this.i();
+                this.Relay(this.axVasync1, delegate
+                {
+                    this.i();
+                });
             }
         }
 
@@ -231,7 +301,10 @@
         {
             if (this.j != null)
             {
-                this.j();
+                this.Relay(this.axVasync1, delegate
+                {
+                    this.j();
+                });
             }
         }
 
@@ -239,7 +312,10 @@
         {
             if (this.l != null)
             {
-                this.l((byte[])e.data);
+                this.Relay(this.axVasync1, delegate
+                {
+                    this.l((byte[])e.data);
+                });
             }
         }
 
@@ -247,7 +323,10 @@
         {
             if (this.k != null)
             {
-                this.k();
+                this.Relay(this.axVasync1, delegate
+                {
+                    this.k();
+                });
             }
         }
 
@@ -255,7 +334,10 @@
         {
             if (this.m != null)
             {
-                this.m(e.errorNo, e.errorMsg);
+                this.Relay(this.axVasync1, delegate
+                {
+                    this.m(e.errorNo, e.errorMsg);
+                });
             }
         }
     }
